HuffmanEncoder can produce a dynamic block that no inflater can read, and nothing signals it. The header can leave out the fifth code-length entry even when that entry is in use. AddLiteral and AddMatch also accept values that a record cannot hold, so the record and the frequency counts describe different symbols. The header must carry every length in use. Literals outside 0..255, match lengths outside 3..258 and distances outside 1..32768 must be refused with an ArgumentOutOfRangeException that leaves the encoder unchanged. Valid input must be encoded as before, apart from the corrected header.

A dynamic block is only readable if three things agree: the symbols recorded in Symbols and Distances, the frequencies from which the trees are built, and the lengths announced in the header. I see two places where that agreement can break without any error. One is the loop in WriteBlock that decides how many code-length-tree lengths to send. The other is the pair of methods that record input. Both end the same way, with output that looks finished and cannot be decoded, so I treat them as one problem.

The loop starts with h at 4 and walks j down from 18 while j is greater than h. With h still at 4, the last index it examines is 5. Entry 4 of CodeLengthOrder is never looked at, although sending four lengths covers only entries 0 to 3. The comment above the loop promises that only trailing zero entries are dropped, and for this one index the code does not keep that promise.

Take a block where the last nonzero length sits at entry 4. Under the present lines j goes from 18 to 5, finds only zeros, and the loop ends with h equal to 4. The header then announces four lengths and the fifth is lost, so a decoder believes that symbol has no code. With the corrected count the walk starts at 19, drops to 5 and stops there because entry 4 is nonzero, so five lengths are sent and the header field holds 1.

For every other shape the result must not move. If the last nonzero entry is at index 10, the present loop sets h to 11 and then stops, and the new count falls from 19 to 11 and stops as well. If everything from entry 4 onward is zero, both give 4, the minimum. So the header changes only in the case that is wrong today, and blocks that already decode keep the same count.

This case is probably rare. Entry 4 is code length 8, and for it to be the last one in use, neither the literal tree nor the distance tree may use any length that comes later in the order. Small distance trees probably contribute a short length most of the time and hide the fault. That rarity is no comfort, because an affected block fails only when somebody tries to read it back, far away from the cause.

Changing the comparison to allow j equal to h would also repair it. I prefer a small method that counts down from the full order, because the bound and the index are then visibly one apart, and the stop condition reads as the rule itself: drop an entry only while it is zero and more than the minimum remain. The present form, where h is both the result and the loop limit, is what makes the skipped index easy to overlook.

The recording side fails differently. AddLiteral casts the value to a byte for Symbols but uses the uncast value as the index into Frequencies. For 256 the record holds 0 while the count goes to slot 256. WriteBlock works from the record, so it would emit symbol 0, which may never have been counted and may therefore have no code. A value such as 300 is stored as 44 and counted, if the array is that long, in slot 300.

AddMatch has the same split. A length of 259 gives 256 after subtracting 3, which the byte cast turns into 0, so the record says length 3 while LengthCode is asked about 256, outside the 0-255 it documents. A length of 2 gives -1, which becomes 255 in the record, and that value stands for length 258. In both cases the count and the record are derived from different numbers.

Distances are worse, because zero is the marker for a literal: AddLiteral stores exactly that. A match with distance 0 is therefore indistinguishable from a literal once it is recorded. A distance of 65536 also becomes 0 in the Int16 cast, and 65541 becomes 5. The wrap for 32768 is deliberate and is undone with the mask of 65535, so the upper limit has to include 32768 and must not be lowered to the largest Int16.

There is also an ordering problem. PendingSymbols is advanced before the frequencies are touched, so if a bad value happens to index outside a frequency array, the exception arrives after a broken record has been kept. A caller that catches it and goes on writes that record anyway. Checking every argument before the first assignment settles this, since a refused call then leaves the buffers, the position and the counts exactly as they were.

I choose to refuse rather than to clamp or mask. Clamping a length or a distance would yield a block that decodes to different data, which is harder to notice than one that does not decode at all. Checking later, in WriteBlock, is too late as well, because the casts have already thrown away the value that would show the mistake. ArgumentOutOfRangeException with the parameter name and the actual value says what went wrong at the point where it went wrong.

As for callers, LzCompressor masks its literals with 255 before handing them over, so none of them can be refused. It passes BestMatchLength and the difference between two window positions for matches; those probably stay inside the documented 3..258 and 1..32768, since the format allows nothing else, but that still has to be checked against its match search. The signatures and the return value that reports a full buffer are not affected.

In AddMatch I also take the value minus 3 once and use it for both the record and LengthCode, so the two cannot drift apart. The limits become named constants next to the buffers they describe, and the minimum of four header lengths gets a name too. The comments need care: the one on CodeLengthOrder should state the minimum, and the summaries of the recording methods should state the refusal instead of merely an expectation.

Tests should pin the boundaries on both sides: literals 0 and 255 accepted, -1 and 256 refused; lengths 3 and 258 accepted, 2 and 259 refused; distances 1 and 32768 accepted, 0 and 32769 refused. After each refusal PendingSymbols and the frequencies must be unchanged. For the header, the valuable case is a block whose code lengths are all eight or absent, read back with an independent inflater, beside an ordinary block whose bytes must stay the same.

@@ -5,6 +5,8 @@
  * the input ends, then WriteBlock, then Reset. WriteBlock alters the trees' frequencies and
  * lengths, so Reset must run before the next block. The three trees are connected: the literal and
  * distance trees' run-length-encoded code lengths are themselves coded with CodeLengthTree.
+ * AddLiteral and AddMatch refuse values that a record cannot hold, because a symbol counted under
+ * one code and written under another makes the whole block unreadable.
  */
 using System;
 
@@ -29,9 +31,24 @@
         internal int PendingSymbols;
         /// <summary>
         /// This is the order in which the 3-bit code-length-tree lengths are sent in the block
-        /// header; WriteBlock trims trailing entries of this order.
+        /// header. Trailing entries whose length is zero are not sent, but the first
+        /// MinHeaderLengths entries always are.
         /// </summary>
         internal byte[] CodeLengthOrder =new byte[19];
+        /// <summary>
+        /// The block header cannot announce fewer code-length-tree lengths than this.
+        /// </summary>
+        private const int MinHeaderLengths = 4;
+        /// <summary>
+        /// The match lengths that fit in Symbols once MinMatchLength is subtracted.
+        /// </summary>
+        private const int MinMatchLength = 3;
+        private const int MaxMatchLength = 258;
+        /// <summary>
+        /// The largest distance that has a distance code. The smallest is 1, because a zero in
+        /// Distances marks a literal.
+        /// </summary>
+        private const int MaxMatchDistance = 32768;
         public HuffmanEncoder()
         {
             CodeLengthOrder[0] = 16;
@@ -79,6 +96,21 @@
             PendingSymbols = 0;
         }
         /// <summary>
+        /// Returns how many code-length-tree lengths the block header has to send, following
+        /// CodeLengthOrder. Trailing zero entries are dropped, but never below MinHeaderLengths.
+        /// Example: if the last nonzero entry is at index 10, the result is 11. If it is at index
+        /// 4, which is code length 8, the result is 5. CodeLengthTree must have been built.
+        /// </summary>
+        private int CountHeaderLengths()
+        {
+            int count = CodeLengthOrder.Length;
+            while (count > MinHeaderLengths && CodeLengthTree.Lengths[CodeLengthOrder[count - 1]] == 0)
+            {
+                count--;
+            }
+            return count;
+        }
+        /// <summary>
         /// Takes the match length minus 3 (0-255). Example: 10 (length 13) halves once to 5 while
         /// code becomes 261, returning 266. The value 255 (length 258) maps directly to 285.
         /// </summary>
@@ -131,8 +163,17 @@
         /// Returns true once the buffer holds 16384 entries. The caller must then write the block
         /// before adding more entries.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The literal is not in 0..255. Nothing has been recorded or counted.
+        /// </exception>
         public bool AddLiteral(int literal)
         {
+			// Symbols keeps only the low byte, while the count uses the whole value.
+			if (literal < 0 || literal > 255)
+			{
+				throw new ArgumentOutOfRangeException("literal", literal,
+					"A literal must be between 0 and 255.");
+			}
 			Symbols[PendingSymbols] = ((System.Byte)(literal));
 			Distances[PendingSymbols] = 0;
 			PendingSymbols++;
@@ -140,15 +181,32 @@
 			return PendingSymbols == 16384;
         }
         /// <summary>
-        /// Expects length 3..258 and distance 1..32768. Distances above 32767 wrap when stored in
-        /// Int16; WriteBlock's &amp; 65535 restores them.
-        /// </summary>
+        /// Accepts length 3..258 and distance 1..32768. The distance 32768 wraps when stored in
+        /// Int16; WriteBlock's &amp; 65535 restores it. Returns true once the buffer is full, as
+        /// AddLiteral does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length or the distance is out of range. Nothing has been recorded or counted.
+        /// </exception>
         public bool AddMatch(int length,int distance)
         {
-			Symbols[PendingSymbols] = ((System.Byte)(length - 3));
+			// Both checks come before the first assignment, so a refused match leaves no trace.
+			if (length < MinMatchLength || length > MaxMatchLength)
+			{
+				throw new ArgumentOutOfRangeException("length", length,
+					"A match length must be between 3 and 258.");
+			}
+			if (distance < 1 || distance > MaxMatchDistance)
+			{
+				throw new ArgumentOutOfRangeException("distance", distance,
+					"A match distance must be between 1 and 32768.");
+			}
+
+			int lengthValue = length - MinMatchLength;
+			Symbols[PendingSymbols] = ((System.Byte)(lengthValue));
 			Distances[PendingSymbols] = ((System.Int16)(distance));
 			PendingSymbols++;
-			((HuffmanTree)this.LiteralTree).Frequencies[LengthCode(length - 3)]++;
+			((HuffmanTree)this.LiteralTree).Frequencies[LengthCode(lengthValue)]++;
 			((HuffmanTree)this.DistanceTree).Frequencies[DistanceCode(distance)]++;
 
 			return PendingSymbols == 16384;
@@ -173,15 +231,9 @@
 
 			this.CodeLengthTree.BuildTree();
 
-			// h is how many code-length-tree lengths are sent, following CodeLengthOrder and
-			// dropping trailing zero entries, with a minimum of 4. Example: if the last nonzero
-			// entry is at j=10, h becomes 11 and the header field holds 7.
-			int h = 4;
-			for (int j = 18; j > h; j--) 
-			{
-				if (this.CodeLengthTree.Lengths[this.CodeLengthOrder[j]] != 0)
-					h = j + 1;
-			}
+			// h is how many code-length-tree lengths are sent. Example: if h is 11, the header
+			// field holds 7.
+			int h = CountHeaderLengths();
 			// Writes the block header: a final-block flag, then block type 2.
 			writer.WriteBits(last ? 1 : 0, 1);
 			writer.WriteBits(2, 2);
